The sample plan grid can be ordered by plan name, plan size, status or location, but not by whether a plan uses randomization. Asking for that column today silently gives a status and name order that ignores the chosen direction, so users cannot bring randomized and non-randomized plans together in one list. Please let the grid request "Randomization" as its sorting column in both directions, with plans inside each group listed alphabetically by name. The order must hold across pages. The existing columns, and the fallback for unknown column names, should behave as they do now.

The grid decides its order in a switch on `pageModel.SortingColumn`. Any name without its own case lands in `default`, which orders by `TestPlanStatus` and then `TestPlanName`, both ascending, without looking at `pageModel.Sorting`. "Randomization" has no case, so a client that sends it gets a valid-looking page in an unrelated order, and switching from "Asc" to "Desc" changes nothing about that order. There is no error to hint that the column is unsupported, which makes the gap easy to miss.

The value to sort on already exists on the plan as `IsRandomizationApplicable`, a boolean, so neither the service nor the model has to change. A new case in the switch is the natural home, because the whole list is ordered there before it is cut into pages. Sorting only the rows of one page would be wrong: each page would be grouped internally while randomized plans stayed scattered over the full list.

A yes/no key differs from a name in that it leaves just two large groups of equal rows. With that key alone, the order inside each group would be whatever order the list arrived in, which tells the user little. I therefore add `TestPlanName` as a second key, the same tie-break the fallback order uses. I keep the name ascending in both directions: reversing the column should swap the two groups, not make the names inside them read backwards. False sorts before true in .NET, so "Asc" puts plans without randomization first and "Desc" puts randomized plans first.

Take four plans that share one status: Alpha and Gamma with randomization, Beta and Delta without. Under the present lines, sorting by "Randomization" gives Alpha, Beta, Delta, Gamma for "Asc" and exactly the same for "Desc", since the fallback ignores direction. Under the new lines, "Asc" gives Beta, Delta, Alpha, Gamma and "Desc" gives Alpha, Gamma, Beta, Delta. With a page size of 2 and page 2 requested, `skipRows` is 2, so the "Desc" request returns Beta and Delta, the second half of that global order.

The page slice has its own list of known columns, `sortColumns`, followed by one re-sort per column and direction. Strictly speaking, the new column could stay out of that list: the last "Asc" or "Desc" branch probably just cuts the page from the already sorted list. I still prefer to add it in both directions, because otherwise the switch and the array would disagree about which columns are supported, and the next person to touch either would have to work out why. The re-sort uses the same two keys as the switch, so the slice comes back in the order it already had.

I considered collapsing the repeated branches into one key selector shared by both steps. It would make another column cheaper to add, but the keys have different types and the work would touch every existing column for the sake of one new one. Following the established shape keeps the risk confined to requests that name the new column.

Matching on the column name is exact, so "randomization" in lower case still reaches `default`, just as a miscased "planSize" does today. The only requests whose result changes are those that already send "Randomization", and they currently get an order that has nothing to do with it. The comment above the switch counts four known columns, so it has to say five, and the comment on the slice should speak of keys in the plural now that one column uses two.

A test should feed in plans of both kinds with names out of order and check the complete sequence for each direction, including that names ascend within a group under "Desc". It should also request consecutive pages with a boundary inside a group and check that, joined together, they equal the full order. One more case with an unknown column name should pin the status and name fallback.

@@ -115,7 +115,7 @@
                 Session["AllSamplePlansForBatchEdit"] = samplePlans;
 
                 // The whole list is sorted before paging, so each page is a slice of the globally
-                // ordered list. A column name outside the four known ones sorts by status then
+                // ordered list. A column name outside the five known ones sorts by status then
                 // name ascending. No column at all sorts by status descending, then name.
                 if (!string.IsNullOrEmpty(pageModel.SortingColumn))
                 {
@@ -169,6 +169,23 @@
                                 else
                                 {
                                     samplePlans = samplePlans.OrderByDescending(x => x.LevelOneLocations.Values.FirstOrDefault()).ToList();
+                                }
+                                break;
+                            }
+                        case "Randomization":
+                            {
+                                // A yes/no key leaves only two groups of equal rows, so plans
+                                // inside each group are listed by name. The name stays ascending
+                                // in both directions; only the groups swap places.
+                                if (pageModel.Sorting == "Asc")
+                                {
+                                    // False sorts before true, so plans without randomization
+                                    // come first.
+                                    samplePlans = samplePlans.OrderBy(x => x.IsRandomizationApplicable).ThenBy(x => x.TestPlanName).ToList();
+                                }
+                                else
+                                {
+                                    samplePlans = samplePlans.OrderByDescending(x => x.IsRandomizationApplicable).ThenBy(x => x.TestPlanName).ToList();
                                 }
                                 break;
                             }
@@ -233,8 +250,8 @@
                 // Skip treats a negative count as zero, so the result is simply empty.
                 var skipRows = (pageNumber - 1) * pageSize;
 
-                var sortColumns = new[] { "TestPlan", "PlanSize", "Status", "Location" };
-                // The slice is sorted again by the same key as the whole list. OrderBy is stable,
+                var sortColumns = new[] { "TestPlan", "PlanSize", "Status", "Location", "Randomization" };
+                // The slice is sorted again by the same keys as the whole list. OrderBy is stable,
                 // so the page keeps the order it already had within the full list.
                 if (pageModel.Sorting == "Asc" && sortColumns.Contains(pageModel.SortingColumn))
                 {
@@ -254,6 +271,10 @@
                     {
                         samplePlans = samplePlans.Skip(skipRows).Take(pageSize).OrderBy(x => x.LevelOneLocations.Values.FirstOrDefault()).ToList();
                     }
+                    if (pageModel.SortingColumn == "Randomization")
+                    {
+                        samplePlans = samplePlans.Skip(skipRows).Take(pageSize).OrderBy(y => y.IsRandomizationApplicable).ThenBy(x => x.TestPlanName).ToList();
+                    }
                 }
                 else if (pageModel.Sorting == "Desc" && sortColumns.Contains(pageModel.SortingColumn))
                 {
@@ -272,6 +293,10 @@
                     if (pageModel.SortingColumn == "Location")
                     {
                         samplePlans = samplePlans.Skip(skipRows).Take(pageSize).OrderByDescending(x => x.LevelOneLocations.Values.FirstOrDefault()).ToList();
+                    }
+                    if (pageModel.SortingColumn == "Randomization")
+                    {
+                        samplePlans = samplePlans.Skip(skipRows).Take(pageSize).OrderByDescending(y => y.IsRandomizationApplicable).ThenBy(x => x.TestPlanName).ToList();
                     }
                 }
                 else if (pageModel.Sorting == "Asc" || pageModel.Sorting == "Desc")
